Callers who need a folder below the data, setups or per-meter settings location have to build the relative path themselves. Some put a backslash into the name they pass, others append one to the result, and forgetting it silently gives a wrong path. Let Data, Setups, LegacySetups and LegacyPrefs also take a sub folder ahead of the file name. Separators around the sub folder should not matter, an empty sub folder should mean the base location, and an empty file name should ask for the folder itself, ending in a separator. Existing calls must behave as before.

Data and Setups each take a single string and hand it straight to the path provider. LegacySetups and LegacyPrefs also take a single name, plus a meter type, and join that name to the settings folder with Path.Combine. None of the four has a notion of a folder between the base location and the file. Anyone who needs one has to encode it in the only string on offer.

That already happens in the program. Setups is called with a folder name that carries its own trailing backslash, while the result of Data for the Xlsx folder gets a backslash appended afterwards. These are two conventions for the same need, and both hard-code the separator. The failure mode is quiet: a caller who joins "Xlsx" and "report.xlsx" without a separator gets "Xlsxreport.xlsx", a perfectly legal file name in the wrong place.

So I want an overload on each of the four that takes the sub folder first and the file name second. I considered leaving the signatures alone and telling callers to use Path.Combine, but that only moves the same decision about separators back to every call. Changing how the single string is read is worse, because it could alter paths that callers get today.

The joining rule belongs in one place, so I add a private InSubFolder that produces the relative path, and each overload passes its result to the existing method of the same name. That keeps the base location where it is decided now. LegacySetups still asks for the settings folder with false and LegacyPrefs with true, and the new overloads cannot drift from that, since they go through those very methods.

InSubFolder first trims the platform's directory separators from both ends of the sub folder. Trimming the end makes "Xlsx" and "Xlsx\" equal on Windows. Trimming the start matters more: Path.Combine drops everything before a rooted part, so "\Xlsx" would otherwise throw away the settings folder in the legacy methods. After trimming, the name gets exactly one separator and is combined with the file name.

If nothing is left after trimming, the file name is returned as it is. Without that check an empty sub folder would turn into a lone separator, which is rooted, and the base folder would be lost again. With it, an empty sub folder simply means the base location, which is what a caller with an optional folder setting would expect.

Take a settings folder of C:\S on Windows as an example. Today LegacySetups("Site\\a.xml") gives C:\S\Site\a.xml, provided the caller remembers the backslash. With the new overload, LegacySetups("Site", "a.xml") and LegacySetups("Site\\", "a.xml") both build "Site\a.xml" first and end at the same C:\S\Site\a.xml. LegacySetups("", "a.xml") gives C:\S\a.xml, the same as the one-name call.

The folder case works through an empty file name. Data("Xlsx") passes "Xlsx" to the provider today, and the caller adds the backslash. Data("Xlsx", "") passes "Xlsx\", because Path.Combine returns its first part untouched when the second is empty. The provider probably combines that with its base folder and so keeps the trailing separator, just as it has to for the folder names that already reach Setups with one; that still has to be checked in the provider itself. For the two legacy methods the combining is done right here, so the separator survives for certain.

Compatibility rests on the new file name parameter being required. If it had a default, a call with one string would fit two overloads, which invites confusion even where the compiler can choose. As it stands, one string can only mean the existing method, and a string followed by a meter type still picks the existing legacy method, since a MeterType is not a string. The meter type stays last and keeps M831C as its default in the legacy overloads. Existing calls can move over later, one at a time. Two limits remain on purpose: a rooted file name still wins over everything before it, as it does in the legacy methods now, and a sub folder with a drive letter stays absolute.

A test should pin down the sub folder with and without separators at either end, the empty sub folder, a sub folder that is only a separator, and the empty file name with its trailing separator. It should build expected values from Path.DirectorySeparatorChar, because a backslash is an ordinary character on platforms that separate with a slash, and there it is not trimmed. The legacy pair also needs one case each with an explicit meter type, to show that it reaches the settings lookup, and a stub provider that records its argument is enough for Data and Setups.

@@ -43,11 +43,29 @@
         public static string Data(string fileName = "") => s_instance.Data(fileName);
 
         /// <summary>
+        /// data path with filename in a sub folder
+        /// </summary>
+        /// <param name="subFolder">folder below the data path, with or without separators around it</param>
+        /// <param name="fileName">pass an empty string to get the sub folder itself</param>
+        /// <returns></returns>
+        public static string Data(string subFolder, string fileName)
+            => Data(InSubFolder(subFolder, fileName));
+
+        /// <summary>
         /// Path to saved meter configuration files.
         /// </summary>
         /// <param name="fileName"></param>
         /// <returns></returns>
         public static string Setups(string fileName) => s_instance.Setups(fileName);
+
+        /// <summary>
+        /// Path to saved meter configuration files in a sub folder.
+        /// </summary>
+        /// <param name="subFolder">folder below the setups path, with or without separators around it</param>
+        /// <param name="fileName">pass an empty string to get the sub folder itself</param>
+        /// <returns></returns>
+        public static string Setups(string subFolder, string fileName)
+            => Setups(InSubFolder(subFolder, fileName));
         
         /// <summary>
         /// get path to meter settings by meter type  
@@ -70,6 +88,16 @@
         }
 
         /// <summary>
+        /// meter settings path with filename in a sub folder
+        /// </summary>
+        /// <param name="subFolder">folder below the settings path, with or without separators around it</param>
+        /// <param name="fileName">pass an empty string to get the sub folder itself</param>
+        /// <param name="meterType"></param>
+        /// <returns></returns>
+        public static string LegacySetups(string subFolder, string fileName, MeterType meterType = MeterType.M831C)
+            => LegacySetups(InSubFolder(subFolder, fileName), meterType);
+
+        /// <summary>
         /// meter preferences path with filename
         /// </summary>
         /// <param name="fileName"></param>
@@ -77,6 +105,16 @@
         /// <returns></returns>
         public static string LegacyPrefs(string fileName, MeterType meterType = MeterType.M831C) 
             => Path.Combine(GetSettingsPathByMeterType(meterType, true), fileName);
+
+        /// <summary>
+        /// meter preferences path with filename in a sub folder
+        /// </summary>
+        /// <param name="subFolder">folder below the preferences path, with or without separators around it</param>
+        /// <param name="fileName">pass an empty string to get the sub folder itself</param>
+        /// <param name="meterType"></param>
+        /// <returns></returns>
+        public static string LegacyPrefs(string subFolder, string fileName, MeterType meterType = MeterType.M831C)
+            => LegacyPrefs(InSubFolder(subFolder, fileName), meterType);
         
         /// <summary>
         /// get path to firmware.
@@ -93,6 +131,23 @@
         public static string Docs(string fileName = "") => s_instance.Docs(fileName);
 
         public static string GetCefCachePath() => s_instance.GetCefCachePath();
+
+        /// <summary>
+        /// relative path of a file in a sub folder, to be placed below one of the base paths
+        /// </summary>
+        /// <param name="subFolder">separators around it are ignored; when empty, only the file name is used</param>
+        /// <param name="fileName">when empty, the result is the sub folder ending in a separator</param>
+        /// <returns></returns>
+        private static string InSubFolder(string subFolder, string fileName)
+        {
+            // a leading separator would make the path rooted and drop the base path
+            var folder = subFolder.Trim(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            if (folder.Length == 0)
+                return fileName;
+
+            return Path.Combine(folder + Path.DirectorySeparatorChar, fileName);
+        }
         
     }
 }
